When the payment-value ledger sidecar schema check rejects a database, the error is one fixed sentence: not attested, incomplete, or refunds without a debit schema. It never says which table, index or trigger is at fault, so someone has to compare the live catalog with the reference by hand.

Each of these rejections should name every object behind the failed check. For an object that does not match, it should also say whether the object is unknown or what differs. The existing sentences should stay as the start of the messages. What passes, what fails, the order of the checks and the exception type must not change.

ReadValidatedSidecarNamesAsync compares the runtime catalog with the expected one in three stages. The first rejects any runtime object that is absent from the reference or whose entry differs from it. The second rejects a surface that is only partly present. The third rejects refund objects when no gift-card objects accompany them. Each stage throws InvalidDataException with a constant sentence and nothing else.

The awkward part is that the code knows the answer at the moment it throws and discards it. In the first loop, name, normalizedSql and expectedSql are all in scope, yet the message only says that the schema is not attested. The first mismatch also ends the loop, so a database with two altered objects gives no hint that there is a second. In the completeness loop only the counts are compared, so even a debugger shows 2 against 3 rather than the object that is absent.

I want the detail in the exception message itself. Exception.Data would leave the message text untouched, but Exception.ToString does not print it, so it would be lost wherever the exception is simply written out. The class is static and has no logger, and passing one in would change the method's signature for little benefit. The message reaches whoever already handles the failure.

For the first stage I collect instead of throwing inside the loop, and throw once afterwards if anything was collected. The acceptance condition is the same expression as before, so the same databases fail. The throw still comes before the completeness check, which matters because that check relies on every runtime entry being identical to its reference entry. Surface is computed from the entry, and an altered table name could otherwise move an object into a different group.

A bare name is not enough for a mismatch, because an unknown object and an object with changed SQL need different responses. DescribeMismatch marks the first as not in reference. For the second it splits both entries with a limit of four fields and lists which of type, table and sql differ. The limit keeps line breaks inside the SQL text within the last field. The name needs no comparison, since it is the key used for the lookup. Two unequal entries with the same name must therefore differ in at least one of the other three fields, so the list cannot come out empty. I do not print the SQL itself: it can be long, and the name is enough to look it up.

Take a runtime that contains an extra table called payment_value_ledger_scratch. Today the result is "The payment-value ledger sidecar schema is not attested." and that is all. With the new lines it becomes "The payment-value ledger sidecar schema is not attested. Objects: payment_value_ledger_scratch (not in reference)." If a known index in the same database also has different SQL text, its name appears in the same list followed by "(differs in sql)", where today it would stay hidden until the first problem was fixed.

For completeness I group the expected entries rather than only their values, so that each group still carries its names. The test on present and group.Count() is unchanged. When it fires, the names in that group that runtime lacks are gathered. With three gift-card objects in the reference and two at runtime, the message today is "The payment-value ledger sidecar schema is incomplete."; the new one adds "Objects:" and the third name. Because all groups are walked before the throw, two partial surfaces are reported together. The list cannot be empty here either: every runtime entry has already been matched to the reference, so a lower count means a missing name.

The refund rule names the refund objects that were found, since their presence is what breaks the rule. Its condition is equivalent: a non-empty list of entries on the gift-refunds surface replaces the Any call. Listing the absent gift-card objects would also be possible, but in this case the whole surface is absent and the sentence already says so.

All three throws go through SchemaError, which keeps the old sentence as a prefix and sorts the details ordinally, so the text does not depend on dictionary enumeration order. Code that matches the start of the message, or looks for the sentence inside it, keeps working. An exact comparison of the whole message would break; it still has to be checked whether any handler or test does that. I expect most handlers to go by the exception type, which stays InvalidDataException.

Tests should pin one extra object, one object with altered SQL, and both together in a single message in sorted order. They should also cover a partly present surface naming exactly the absent objects, refunds without gift-card objects naming the refund objects, and an attestation failure taking precedence over incompleteness. An empty runtime and a complete one should still return their names without throwing, because that path is not meant to move.

@@ -2,7 +2,8 @@
  * Payment-creation lease calls pass through a command-type filter to an offline capability lease
  * service, and rejections are logged. Separately, the payment-value ledger sidecar tables in a
  * live SQLite database are checked against a reference schema that the ledger stores build in
- * memory. A bootstrap snapshot result type admits only allowlisted failure reasons, and it accepts
+ * memory, and a failed check names the objects at fault. A bootstrap snapshot result type admits
+ * only allowlisted failure reasons, and it accepts
  * a snapshot as available only when its entity tag is the quoted lowercase SHA-256 generation id.
  * The three parts share no state, and their methods can be called in any order.
  */
@@ -168,7 +169,8 @@
     /// A runtime ledger object is accepted only if it appears in the reference with identical
     /// catalog text, and each ledger surface is either wholly present or wholly absent. The method
     /// returns the names of the runtime objects that pass, which is an empty set when the database
-    /// has none of them.
+    /// has none of them. The first check that fails throws InvalidDataException, and its message
+    /// lists every object behind that failure.
     /// </summary>
     internal static async Task<IReadOnlySet<string>> ReadValidatedSidecarNamesAsync(
         SqliteConnection connection,
@@ -198,30 +200,46 @@
             .ConfigureAwait(false);
 
         // Unknown extra objects and objects whose type, table or SQL text differ from the
-        // reference both fail here, before completeness is checked.
+        // reference are collected and fail together, before completeness is checked.
+        var unattested = new List<string>();
         foreach (var (name, normalizedSql) in runtime)
         {
             if (!expected.TryGetValue(name, out var expectedSql) ||
                 !string.Equals(normalizedSql, expectedSql, StringComparison.Ordinal))
-                throw new InvalidDataException(
-                    "The payment-value ledger sidecar schema is not attested.");
+                unattested.Add(DescribeMismatch(name, normalizedSql, expectedSql));
         }
+        if (unattested.Count != 0)
+            throw SchemaError(
+                "The payment-value ledger sidecar schema is not attested.",
+                unattested);
 
         // Example: if the reference has three gift-card objects and the runtime has two, present
-        // is 2 and the group count is 3, so this throws; a runtime count of 0 or 3 passes.
-        foreach (var group in expected.Values.GroupBy(Surface))
+        // is 2 and the group count is 3, so the third name is reported as missing; a runtime
+        // count of 0 or 3 passes.
+        var missing = new List<string>();
+        foreach (var group in expected.GroupBy(entry => Surface(entry.Value)))
         {
             var present = runtime.Values.Count(value => Surface(value) == group.Key);
             if (present != 0 && present != group.Count())
-                throw new InvalidDataException(
-                    "The payment-value ledger sidecar schema is incomplete.");
+                missing.AddRange(group
+                    .Select(entry => entry.Key)
+                    .Where(name => !runtime.ContainsKey(name)));
         }
+        if (missing.Count != 0)
+            throw SchemaError(
+                "The payment-value ledger sidecar schema is incomplete.",
+                missing);
         // Refund objects depend on the gift-card debit surface, so refunds without it are rejected
         // even when each group is internally complete.
-        if (runtime.Values.Any(value => Surface(value) == "gift-refunds") &&
+        var refundObjects = runtime
+            .Where(entry => Surface(entry.Value) == "gift-refunds")
+            .Select(entry => entry.Key)
+            .ToList();
+        if (refundObjects.Count != 0 &&
             !runtime.Values.Any(value => Surface(value) == GiftCardMarker))
-            throw new InvalidDataException(
-                "The gift-card refund schema has no source debit schema.");
+            throw SchemaError(
+                "The gift-card refund schema has no source debit schema.",
+                refundObjects);
         return runtime.Keys.ToHashSet(StringComparer.Ordinal);
     }
 
@@ -270,6 +288,26 @@
     }
 
     /// <summary>
+    /// A null expectedEntry means the reference has no object of that name. Otherwise the type,
+    /// table and SQL fields are compared; the name is the lookup key and cannot differ.
+    /// </summary>
+    private static string DescribeMismatch(
+        string name,
+        string runtimeEntry,
+        string? expectedEntry)
+    {
+        if (expectedEntry is null)
+            return $"{name} (not in reference)";
+        var actual = runtimeEntry.Split('\n', 4);
+        var reference = expectedEntry.Split('\n', 4);
+        var differences = new List<string>();
+        if (actual[0] != reference[0]) differences.Add("type");
+        if (actual[2] != reference[2]) differences.Add("table");
+        if (actual[3] != reference[3]) differences.Add("sql");
+        return $"{name} (differs in {string.Join(", ", differences)})";
+    }
+
+    /// <summary>
     /// The classification uses field 2, the owning table name, so an index or trigger falls into
     /// the same surface as its table. Any table name without the gift-card marker, including
     /// unrelated ones, is classed as customer.
@@ -285,6 +323,16 @@
             ? GiftCardMarker
             : CustomerMarker;
     }
+
+    /// <summary>
+    /// The fixed sentence stays at the start of the message; the details are sorted so that the
+    /// text does not depend on enumeration order.
+    /// </summary>
+    private static InvalidDataException SchemaError(
+        string message,
+        IEnumerable<string> details)
+        => new($"{message} Objects: " +
+               $"{string.Join("; ", details.Order(StringComparer.Ordinal))}.");
 }
 
 /// <summary>
